The bulk import of point images is hard to follow. Both entry points have to hand the catalog routine three empty strings that it never reads, because it overwrites them for every point. The working variables sit as nulls far above their use, one path variable first means the source image and later the converted symbol, and the real work is buried under three nested conditions. One entry point also tests a parse result and then does nothing with it. Please make this routine read straight through, with every value introduced where it is known. Import results must stay exactly as they are.

CreateSymbolCatalog takes seven parameters, but only four of them carry information: addToLayer, downloadAllPictures, picturePath and catalogName. The other three, filePath, filename and symbolname, are locals in disguise. Both callers declare them as empty strings and pass them along, and the loop assigns each one before it reads it. LoadImages even needs a comment to explain that the empty strings only initialise parameters that get reassigned. When a signature needs that kind of apology, the signature is what should change.

The same habit shows inside the routine. container, bm2D, symbolRef, ly and coordinateSys are all declared as null above the outer loop, although every one of them is only meaningful for a single point. A reader has to check the entire body to be sure that nothing leaks from one point to the next. Nothing does today, because each variable is written before it is used, but the shape of the code does not say so, and a later change could easily break it unnoticed.

filePath adds a small trap of its own. It starts as the full path of the source image under picturePath, and after the conversion it is overwritten with the path of the converted symbol file under catalogpath. Two different files share one name within a few lines. I want two names here, imagePath and symbolPath, so that the argument to IF_ConvertSingleSymbol and the argument to IF_CreateSymbol can no longer be confused.

Then there is the nesting. The work for a point sits inside a test for a non-empty name, a test that the file exists and a test that bm2D is not null. None of the three has an else branch, and nothing follows them in the loop body, so each one simply means that this point is finished. That is what continue expresses. Inverting each test leaves the normal path at one indentation level, with the reasons for leaving a point early next to the checks themselves. The region markers go as well, since the opening one sits inside the first condition and the closing one after its brace, which no longer fits anything.

In the second entry point the TryParse call is wrapped in an if whose body is a lone semicolon. The condition has no effect; only the out argument matters. Calling the method as a plain statement says the same thing honestly. I keep the variable's false initialiser in front of it, because it states the fallback mode, and TryParse writes false on failure anyway.

I considered keeping the signature and giving the three strings default values, which would shorten the calls. That would hide the oddity instead of removing it, since the parameters would still suggest that a caller can influence the file or symbol name. Moving the per-point work into a separate method is another possibility, but it would need the point, the flags and both folders passed in again, and with the early exits the loop body is short enough to read in one piece. So I stay with a plain loop and local variables.

Take a point at X 10 and Y 20 whose image name comes back as "a.jpg", imported through LoadImages. Today filename becomes "a.jpg", filePath becomes picturePath plus a.jpg, symbolname becomes "a", and filePath then turns into catalogpath plus "a" and the symbol extension. With the new shape, imagePath holds the first path and symbolPath the second, and both keep their value to the end of the pass. The conversion still receives "a", the image path and catalogpath, and the block is still transformed with a coordinate system defined at 10, 20 with zero rotation.

Now let the next point return an empty name. Today filename is empty, the outer condition fails and the loop moves on, while filePath, symbolname and bm2D still hold the values of the previous point, unused. Afterwards the first check continues immediately, and there are no such leftovers because the variables do not exist yet for that pass. Either way no folder is created, nothing is converted and no reference is added for that point.

The order of operations has to stay put, because some of these calls have side effects. The catalog folder must still be created only once an existing image has been found, the conversion must still come before the symbol is created, and GetUISymbolLayer must still be called only when a block came back. The early exits sit at exactly the positions of the old conditions, so all three hold. The null check on ly stays a normal condition, because it guards a single statement at the end.

For the parsed mode, an entry of "True" gives downloadAllPictures the value true before and after. An entry such as "abc" makes TryParse return false and write false; today that result is negated and tested and then nothing happens, and afterwards it is simply ignored. The same mode reaches the catalog routine in both cases.

As for other code, CreateSymbolCatalog is private, so its shorter signature concerns only this class, and both calls to it change along with it. Elsewhere the program uses the shared instance for its graphic connection, its layer list and the image name lookup on a named point. None of those is affected, and LoadImages and its counterpart keep their public signatures.

A test would probably need substitutes for the CAD interface and the project, so I would pin down behaviour at that boundary. One run should mix a point without an image name, a point whose file is missing, a point for which no block is created and a good point at the end. It should check that only the good point gets a reference on the layer, that its block is moved to its own coordinates, and that the earlier exits do not stop the loop. The same run with only the first two kinds of point should leave the catalog folder uncreated.

@@ -217,16 +217,12 @@
  public void LoadImages(bool addToLayer)
  {
      // With true, every point whose stored image name has a known image extension gets a symbol,
-     // whatever its other properties. The empty strings only initialise parameters that
-     // CreateSymbolCatalog reassigns for each point.
+     // whatever its other properties.
      bool downloadAllPictures = true;
      string picturePath = Pfade._Instance.GetDocumentPath(true);
-     string filePath = "";
-     string filename = "";
      string catalogName = "Import_Bilder";
-     string symbolname = "";
-
-     CreateSymbolCatalog(addToLayer, downloadAllPictures, picturePath, filePath, filename, catalogName, symbolname);
+
+     CreateSymbolCatalog(addToLayer, downloadAllPictures, picturePath, catalogName);
  }
 //=============================================================================================================
  public void PerformLoadEasyGisImages(bool addToLayer)
@@ -237,18 +233,15 @@
      if (Projekt._Instance._Projektinformationen.EasyGisProjekt.Count > 0)
      {
          bool downloadAllPictures = false;
-         if (!bool.TryParse(Projekt._Instance._Projektinformationen.EasyGisProjekt.Last(), out downloadAllPictures)) ;
+         bool.TryParse(Projekt._Instance._Projektinformationen.EasyGisProjekt.Last(), out downloadAllPictures);
          string picturePath = Pfade._Instance.GetDocumentPath(true);
-         string filePath = "";
-         string filename = "";
          string catalogName = "EasyGIS_Bilder";
-         string symbolname = "";
-
-         CreateSymbolCatalog(addToLayer, downloadAllPictures, picturePath, filePath, filename, catalogName, symbolname);
+
+         CreateSymbolCatalog(addToLayer, downloadAllPictures, picturePath, catalogName);
      }
  }
 //=======================================================================================================================
- private void CreateSymbolCatalog( bool addToLayer, bool downloadAllPictures, string picturePath, string filePath, string filename, string catalogName, string symbolname)
+ private void CreateSymbolCatalog(bool addToLayer, bool downloadAllPictures, string picturePath, string catalogName)
  {
      // The target folder is the catalog root plus catalogName; it is created only when the first
      // existing image is found.
@@ -256,13 +249,6 @@
 
 
 
-     garvotor_interface_cadDataModelContainerSimple container = null;
-     isl_interface_cadDataBlockReference2D bm2D = null;
-     CommonDataSymbolReference symbolRef = null;
-     BralaVel.CAD_ObjectLayer ly = null;
-
-
-     CoordinateSystemTool.CoordinateSystem3D coordinateSys = null;
      // Every group in PointGroupList is cast to CommonDataNamedPointGroupInternal, so any group of
      // another type makes the cast throw.
      foreach (CommonDataPointGroupBase pg in projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList)
@@ -270,54 +256,49 @@
 
          foreach (CommonDataNamedPoint point in ((CommonDataNamedPointGroupInternal)pg).GetOriginalPointList())
          {
-             filename = GetLocalEasyGisImageName(point, downloadAllPictures);
+             string filename = GetLocalEasyGisImageName(point, downloadAllPictures);
              // An empty name means the point has no usable image, and the point is skipped.
-             if (filename != string.Empty)
-             {
-                 #region EasyGISLoader
-
-                 filePath = System.IO.Path.Combine(picturePath, filename);
-                 // Names without a matching file under the document path are skipped without
-                 // notice.
-                 if (System.IO.File.Exists(filePath))
-                 {
-                     symbolname = Path.GetFileNameWithoutExtension(filename);
-
-                     if (!Directory.Exists(catalogpath))
-                     {
-                         Directory.CreateDirectory(catalogpath);
-                     }
-                     InterfaceModuleCAD.Instance.IF_ConvertSingleSymbol(symbolname, filePath, catalogpath);
-
-                     // The path is rebuilt to the converted symbol file. Example: "a.jpg" gives
-                     // symbolname "a" and the path catalogpath\a plus the CAD symbol extension.
-                     filePath = System.IO.Path.Combine(catalogpath, symbolname + InterfaceModuleCAD.Instance.IF_GetSymbolFileExtension());
-
-                     container =caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetSimpleModel();
-
-                     bm2D = InterfaceModuleCAD.Instance.IF_CreateSymbol(container, filePath, catalogName, symbolname);
-
-
-                     if (bm2D != null)
-                     {
-                         coordinateSys = new CoordinateSystemTool.CoordinateSystem3D();
-
-                         // The coordinate system is defined at the point's X/Y with zero rotation,
-                         // and its output transform moves the block to the point's position.
-                         coordinateSys.Define2D(point.X, point.Y, 0);
-
-                         bm2D.Transform(coordinateSys.GetTransformDefinitionOUT());
-
-                         symbolRef = new CommonDataSymbolReference();
-                         symbolRef.InternalCadReference = bm2D;
-
-                         ly = GetUISymbolLayer(addToLayer);
-                         if (ly != null)
-                             ly.Add(new CAD_SymbolReference(symbolRef));
-                     }
-                 }
-             }
-             #endregion
+             if (filename == string.Empty)
+                 continue;
+
+             string imagePath = System.IO.Path.Combine(picturePath, filename);
+             // Names without a matching file under the document path are skipped without
+             // notice.
+             if (!System.IO.File.Exists(imagePath))
+                 continue;
+
+             string symbolname = Path.GetFileNameWithoutExtension(filename);
+
+             if (!Directory.Exists(catalogpath))
+             {
+                 Directory.CreateDirectory(catalogpath);
+             }
+             InterfaceModuleCAD.Instance.IF_ConvertSingleSymbol(symbolname, imagePath, catalogpath);
+
+             // This is the path of the converted symbol file. Example: "a.jpg" gives
+             // symbolname "a" and the path catalogpath\a plus the CAD symbol extension.
+             string symbolPath = System.IO.Path.Combine(catalogpath, symbolname + InterfaceModuleCAD.Instance.IF_GetSymbolFileExtension());
+
+             garvotor_interface_cadDataModelContainerSimple container = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.SymbolSource.GetSimpleModel();
+
+             isl_interface_cadDataBlockReference2D bm2D = InterfaceModuleCAD.Instance.IF_CreateSymbol(container, symbolPath, catalogName, symbolname);
+             if (bm2D == null)
+                 continue;
+
+             CoordinateSystemTool.CoordinateSystem3D coordinateSys = new CoordinateSystemTool.CoordinateSystem3D();
+
+             // The coordinate system is defined at the point's X/Y with zero rotation,
+             // and its output transform moves the block to the point's position.
+             coordinateSys.Define2D(point.X, point.Y, 0);
+
+             bm2D.Transform(coordinateSys.GetTransformDefinitionOUT());
+
+             CommonDataSymbolReference symbolRef = new CommonDataSymbolReference();
+             symbolRef.InternalCadReference = bm2D;
+
+             BralaVel.CAD_ObjectLayer ly = GetUISymbolLayer(addToLayer);
+             if (ly != null)
+                 ly.Add(new CAD_SymbolReference(symbolRef));
 
          }
 
